A suspended render loop can only be fully resumed. Nothing lets it advance a fixed number of frames and then pause again. To look at an animation frame by frame, a caller has to call Resume and then SuspendAsync. How many frames slip through in between depends on thread timing. Even when an iteration does get through, the timer may mark its frame to be skipped, so it draws nothing. The controller should let a suspended loop advance by an exact number of iterations, each of which draws a frame, and then stay suspended.

I am adding frame stepping: a suspended loop can be told to run a set number of iterations, each of which renders, and then pauses again.

The loop already has a pause mechanism. loopSuspendEvent is a manual-reset event that starts signalled. SuspendAsync resets it and sets isAnimationLoopSuspended. Resume sets it and clears the flag. In the worker, right after the null check on TargetScene, the loop calls loopSuspendEvent.WaitOne(), and after waking it checks CancellationPending. So a paused loop is parked at the top of an iteration until something sets the event.

The only thing that sets the event is Resume, which lets the loop run freely. A caller who wants to advance one frame has to call Resume and then SuspendAsync straight away. Those calls usually come from the UI thread. The worker spends most of its iteration handing work back to that same thread through ReportProgress. How many iterations pass the WaitOne before the Reset lands depends entirely on scheduling. It might be zero, because the Reset wins before the worker wakes. It might be several. Nothing about it is deterministic.

There is a second problem in the present lines. Even when an iteration does get through, the timer decides after fpsTimer.WaitFrame() whether the frame is rendered. If fpsTimer.ToBeSkip is true, the iteration raises FrameSkipped and sends no RenderFrame request at all. I do not know the timer's exact rule. A skip decision is most likely driven by lateness, though, and an iteration that follows a long pause is probably the likeliest to be judged late. So a single step could advance the tasks and the frame time and still leave the screen unchanged. That defeats the purpose of stepping.

My approach adds a step counter, pendingFrameSteps, to the suspend machinery. A new public StepAsync(Int32 frameCount) adds to the counter and sets loopSuspendEvent, and a parameterless overload steps one frame. In the worker, after the existing cancellation check that follows WaitOne, the loop looks at the counter. If it is positive, the loop decrements it and marks the iteration as stepped. When the counter reaches zero it resets loopSuspendEvent, so the next iteration blocks again. The skip branch becomes "fpsTimer.ToBeSkip && !steppedFrame". A stepped iteration therefore always goes on to the render request, unless the existing TargetScene or Context checks break out of the loop.

I considered a different design: a single flag instead of a count, with the worker resetting the event after one iteration. That handles only one step per call. Asking for five frames would mean five calls, each racing with the worker, and the calls would have to wait for each other. A count lets StepAsync(5) move exactly five iterations with no help from the caller. Calls that add up while the worker is still consuming earlier steps simply extend the run.

Another design would skip the counter and let the worker call SuspendAsync itself after each iteration. That gets the meaning wrong. Resume and StopAsync must still be able to release the loop completely, and a worker that re-suspends itself would undo a Resume that arrived in the meantime.

Shared state is the real hazard. Several fields are read and written from both threads: the counter, the event and isAnimationLoopSuspended. StepAsync and Resume run on the caller's thread, and the counter is consumed on the worker. Without a lock, this order can happen: the worker reads the counter as 1, Resume sets the event, then the worker resets it. The loop would then sit suspended while IsSuspended reports false. So I am adding suspendLock. SuspendAsync, Resume, StepAsync and the worker's consume step all change the event, the flag and the counter inside it. Resume and SuspendAsync both clear the counter. That keeps one invariant: a positive count only exists while the loop is suspended. Because of it, the worker can reset the event whenever the count reaches zero, without checking the suspend flag again. StopAsync already calls Resume after CancelAsync, so stopping also drops any pending steps, and the wake-up still reaches the cancellation check as before.

StepAsync returns false and does nothing if the loop is not suspended or bgwLoop.IsBusy is false. Steps taken on a running loop would mean nothing. Steps stored while no loop is running would fire at some unrelated later start. A count below one throws ArgumentOutOfRangeException. A loop could still end on its own partway through a stepped run, through one of the breaks on a missing scene, control or context. The worker therefore drops any leftover count at the start of DoWork, next to where it already clears reportProgressEvent. When it drops a count it also resets the event, so a restart that is still flagged as suspended stays parked instead of running the stale steps.

Here is a concrete case. Take a suspended loop whose last frame stamp was 1000.0 ms, and call StepAsync(3) when the timer reads 6000.0 ms. Under the present lines there is no such call. The only option is Resume followed by SuspendAsync, and the number of iterations that pass is unpredictable. Under the new lines the counter goes to 3 and the event is set. The worker passes the WaitOne and the count drops to 2. It computes currentFrameTime 6000.0 and elapsedTimeFromLastFrame 5000.0, and it requests a render even if ToBeSkip is true. The next two iterations take the count to 1 and then 0, and the second of them resets the event. The fourth iteration blocks at WaitOne, IsSuspended is still true, and the PendingFrameSteps property reads 0 again.

That example also shows a limit I am leaving alone. The first stepped frame reports the whole pause as elapsed time, just as the first frame after Resume does today, because frame times still come straight from fpsTimer.ElapsedMilliseconds. Swapping in a fixed 1000 / Fps interval for stepped frames would break the link between CurrentFrameTime and ElapsedTimeFromLastFrame. It also belongs to a separate question about how pauses should count toward animation time. Stepping also does not change OnFrameRenderingRequested, which still ignores requests while AnimationLoopRunning is true.

If SuspendAsync is called when the worker has already passed WaitOne, that in-flight iteration finishes as an ordinary one. A step requested afterwards applies to the next iteration at the top, so the count is exact from the moment the step is requested. Calling SuspendAsync while steps are still pending cancels those that have not begun. That is consistent with suspend meaning "stop at the next top".

The file has comments that this change would make false, and I need to fix them. The header says loopSuspendEvent pauses the loop. The loopSuspendEvent summary says only SuspendAsync resets it. The comment above the skip branch says a skipped frame never gets a render request. The SuspendAsync summary gains a sentence about pending steps. Callers see only additions: the two StepAsync overloads and the PendingFrameSteps property. Suspend and Resume behave as before for anyone who never steps.

A test should pin several things down. StepAsync(n) on a suspended, running loop lets exactly n iterations through and then blocks, with PendingFrameSteps back at 0. StepAsync returns false and leaves the count at 0 on a loop that is running but not suspended, and on a loop that is not running. Resume during a multi-frame step leaves the loop running, and SuspendAsync during one stops it at the next top. A stepped iteration still requests a render when the timer's skip flag is set. StepAsync(0) throws.

@@ -5,7 +5,9 @@
  * foreground tasks, and rendering with a buffer swap. After each step it blocks on
  * reportProgressEvent until the UI-side handler sets it. Background tasks run on the worker
  * between those steps. swapBuffersEvent stops a new render request until the last swap is
- * signalled, and loopSuspendEvent pauses the loop at the top of each iteration.
+ * signalled, and loopSuspendEvent pauses the loop at the top of each iteration. While paused,
+ * StepAsync lets a given number of iterations through, and each of those requests a render even
+ * when the timer marks its frame to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +261,17 @@
         private AutoResetEvent swapBuffersEvent = new AutoResetEvent( false );
         /// <summary>
         /// Manual-reset and initially signalled; SuspendAsync resets it so the loop blocks at its
-        /// next WaitOne.
+        /// next WaitOne. StepAsync sets it again for a number of iterations, and the worker resets
+        /// it once the last of those iterations has begun.
         /// </summary>
         private ManualResetEvent loopSuspendEvent = new ManualResetEvent( true );
+        /// <summary>
+        /// Iterations still allowed past loopSuspendEvent while the loop is suspended. It is only
+        /// positive while suspended, and it is guarded by suspendLock together with
+        /// loopSuspendEvent and isAnimationLoopSuspended.
+        /// </summary>
+        private Int32 pendingFrameSteps = 0;
+        private readonly Object suspendLock = new Object();
 
         #endregion
 
@@ -305,6 +315,16 @@
             // signal left over from an earlier run.
             swapBuffersEvent.Set();
             reportProgressEvent.Reset();
+            // Steps left over from a run that ended on its own are dropped, so a restarted loop
+            // that is still suspended stays parked instead of running them.
+            lock ( suspendLock )
+            {
+                if ( pendingFrameSteps > 0 )
+                {
+                    pendingFrameSteps = 0;
+                    loopSuspendEvent.Reset();
+                }
+            }
 
             fpsTimer.Start();
             // Seeds the frame time so the first elapsed value is measured from the timer start.
@@ -325,6 +345,21 @@
                 if ( bgwLoop.CancellationPending )
                 {
                     break;
+                }
+                // An iteration let through by StepAsync consumes one step; the last one re-arms
+                // the suspension so the next iteration blocks again.
+                Boolean steppedFrame = false;
+                lock ( suspendLock )
+                {
+                    if ( pendingFrameSteps > 0 )
+                    {
+                        --pendingFrameSteps;
+                        steppedFrame = true;
+                        if ( pendingFrameSteps == 0 )
+                        {
+                            loopSuspendEvent.Reset();
+                        }
+                    }
                 }
                 // For example, if the previous stamp was 100.0 and the timer now reads 116.7, the
                 // elapsed time is 16.7 ms.
@@ -362,8 +397,9 @@
                 // Frame rate 제어
                 fpsTimer.WaitFrame();
                 // A frame the timer decides to skip gets no render request at all in this
-                // iteration; only FrameSkipped is raised.
-                if ( fpsTimer.ToBeSkip )
+                // iteration; only FrameSkipped is raised. A stepped frame is always rendered,
+                // since the pause before it may lead the timer to drop it.
+                if ( fpsTimer.ToBeSkip && !steppedFrame )
                 {
                     OnFrameSkipped();
                 }
@@ -575,18 +611,26 @@
 
         /// <summary>
         /// Takes effect only when the loop next reaches loopSuspendEvent.WaitOne at the top of an
-        /// iteration.
+        /// iteration. Steps requested through StepAsync that have not begun yet are cancelled.
         /// </summary>
         public void SuspendAsync()
         {
-            loopSuspendEvent.Reset();
-            isAnimationLoopSuspended = true;
+            lock ( suspendLock )
+            {
+                pendingFrameSteps = 0;
+                loopSuspendEvent.Reset();
+                isAnimationLoopSuspended = true;
+            }
         }
 
         public void Resume()
         {
-            loopSuspendEvent.Set();
-            isAnimationLoopSuspended = false;
+            lock ( suspendLock )
+            {
+                pendingFrameSteps = 0;
+                loopSuspendEvent.Set();
+                isAnimationLoopSuspended = false;
+            }
         }
 
         private Boolean isAnimationLoopSuspended = false;
@@ -598,6 +642,52 @@
             }
         }
 
+        /// <summary>
+        /// Iterations a suspended loop may still run before it blocks again.
+        /// </summary>
+        public Int32 PendingFrameSteps
+        {
+            get
+            {
+                lock ( suspendLock )
+                {
+                    return pendingFrameSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a suspended loop run exactly one more iteration, which renders a frame, and then
+        /// suspend again.
+        /// </summary>
+        public Boolean StepAsync()
+        {
+            return StepAsync( 1 );
+        }
+
+        /// <summary>
+        /// Lets a suspended loop run frameCount more iterations, each rendering a frame, and then
+        /// suspend again. Returns false without effect when the loop is not running or not
+        /// suspended; calls made while earlier steps are still running add to them.
+        /// </summary>
+        public Boolean StepAsync( Int32 frameCount )
+        {
+            if ( frameCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "frameCount" );
+            }
+            lock ( suspendLock )
+            {
+                if ( !isAnimationLoopSuspended || !bgwLoop.IsBusy )
+                {
+                    return false;
+                }
+                pendingFrameSteps += frameCount;
+                loopSuspendEvent.Set();
+                return true;
+            }
+        }
+
         #endregion
 
         #region FrameRenderingRequest 컨트롤 (protected)
